Loading the same content type object twice from the settings XML doubles its field links. Each load appends every link it reads to the links the object already holds. A caller that wants to reload a content type, for example after the settings file changes, cannot do it. It has to throw the object away or empty the list itself first. Callers need a way to ask for the loaded links to replace the current ones. Existing calls must keep today's appending behaviour. A failed strict load should leave the previous links as they were.

Today LoadFromXml finds the "ContentType_" plus type element and reads Name and ContentTypeId from it. Inside a try block it then walks the children of FieldLinks and calls this.FieldLinks.Add for each one. Name and ContentTypeId are overwritten on every load, but the link list is only ever added to. The header comment already says so: loading twice into one instance doubles the links. The method has no way to ask for anything else.

Here is a concrete case. Say the element ContentType_DocumentContentType has a FieldLinks child holding two link elements. A fresh instance loaded once has two links. Loaded again from the same node, it has four. Name and ContentTypeId are the same after both loads, but SaveToXml would now write each valued link twice. A reload therefore quietly corrupts the settings on the next save.

The existing three-argument LoadFromXml has to stay exactly as it is. The one known caller creates a new CEContentType and calls LoadFromXml with three arguments. It then iterates FieldLinks on the result, and it must keep getting the same links. The method probably also satisfies ICEContentType, and I cannot change that interface from here. So I keep the signature and turn it into a thin call to a new four-argument overload, passing false for a replaceFieldLinks parameter. The overload is the only place where the new choice exists. Every current call goes through the appending path and sees no difference.

I considered putting the choice on the object as a property instead of a parameter. The class is marked Serializable, though, and a new field would change what binary serialisation stores and expects. The choice is about one load, not about the content type's state, so a parameter fits better. I also considered simply clearing FieldLinks at the start of the load when replacing. That has a bad edge: under a strict load, a failure halfway through the links would leave the object with neither its old links nor a complete new set.

So in replace mode the links go into a fresh list, and that list takes the place of FieldLinks only once reading has finished. In append mode the target list is this.FieldLinks itself, so links go straight in as before. Links read before a failure stay put, which matches the documented behaviour. The assignment to FieldLinks sits after the call that reads the links. A non-optional failure throws LoadConfigFileException before reaching it, so in replace mode the previous links survive a failed strict load. When loading is optional, failures are swallowed as today. The partial list read so far then replaces the old one. That matches the existing promise that links read before a failure are kept, and in replace mode the kept links are the ones from this load.

The reading itself, with its try block, catch and exception message, moves into a private LoadFieldLinks method that takes the target list. The message text, the exception type, the optional check and the document order are all unchanged. Duplicate names are still kept, because the loop still adds every child. The comment describing failure handling moves with the code, and the per-child comment stays inside the loop.

One subtle point concerns a null FieldLinks. In the present lines, this.FieldLinks is read inside the try, so a null list causes a NullReferenceException that the catch handles. In the new lines the target is chosen before the try, but in append mode it is the same null reference. The Add call on it still throws inside the helper's try, so the same catch handles it in the same way. In replace mode a null FieldLinks stops mattering, since the fresh list is used and then assigned.

There is another path that stays the same. If the element is missing and loading is not optional, the calls to SettingsLoader.LoadString with a null node run first, exactly as now. If they do not throw, xeCt.SelectSingleNode fails inside the helper's try and becomes the same LoadConfigFileException as before.

The early return needs a decision for replace mode. When the element is missing and loading is optional, the object comes back untouched, including its links, even with replaceFieldLinks set. I think that is right: a missing optional section means there is nothing to load, not that the configuration says there are no links. The comment above that return says "unchanged" and "keeps its constructor defaults". That is only accurate for a fresh object, so I extend it to cover a reused object and its links under replace mode.

The case of an element present with no FieldLinks child is different. In replace mode the fresh list stays empty and replaces the old links, so the object ends with zero links. That is the faithful reading of a section that exists but names no links. In append mode nothing is added, as today.

Back to the example with replace mode. Loading ContentType_DocumentContentType with its two links into an instance that already holds those two links leaves exactly two. With the three-argument call it still leaves four. If the second link element is malformed and the load is strict, the instance keeps the two links it had, and the exception names "DocumentContentType FieldLinks". A strict load through the three-argument call would instead leave three links, the old two plus the first new one, exactly as now.

The class header comment currently states the doubling as plain fact. I rewrite it so doubling is described as the default and the overload is mentioned as the way to replace instead. The new public overload and the old one both get XML doc summaries that say which one appends and which one replaces. SaveToXml and Validate are not involved.

A test should pin down several things. Loading the same node twice through the three-argument method gives twice the links. Loading it twice with replaceFieldLinks true gives the count in the XML. A strict replace load that fails on a bad link leaves the earlier list unchanged and throws LoadConfigFileException. An optional replace load with no matching element keeps the existing links. A replace load of an element without FieldLinks leaves an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds a named content type with an id and a list of field links, and reads and writes it as one
- * "ContentType_" plus type element inside a settings XML node. LoadFromXml adds links to the
- * existing FieldLinks list instead of replacing it, so loading twice into one instance doubles the
- * links. SaveToXml writes only the links that carry a value.
+ * "ContentType_" plus type element inside a settings XML node. By default LoadFromXml adds links to
+ * the existing FieldLinks list instead of replacing it, so loading twice into one instance doubles
+ * the links; the overload with replaceFieldLinks set to true puts the links read in place of the
+ * existing ones instead. SaveToXml writes only the links that carry a value.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -65,34 +66,44 @@
 
         public List<FieldLink> FieldLinks { get; set; }
 
+        /// <summary>
+        /// Loads the content type from the "ContentType_" plus type element below xnMain. Links read
+        /// from the XML are added to the links already in FieldLinks.
+        /// </summary>
         public ICEContentType LoadFromXml(XmlNode xnMain, bool optional, string type)
+        {
+            return this.LoadFromXml(xnMain, optional, type, false);
+        }
+
+        /// <summary>
+        /// Loads the content type from the "ContentType_" plus type element below xnMain.
+        /// </summary>
+        /// <param name="replaceFieldLinks">
+        /// When true, the links read from the XML take the place of the links already in FieldLinks,
+        /// so the same instance can be loaded again without doubling its links. When false, the
+        /// links are added to the existing ones.
+        /// </param>
+        public ICEContentType LoadFromXml(XmlNode xnMain, bool optional, string type, bool replaceFieldLinks)
         {
             XmlNode xeCt = xnMain.SelectSingleNode("ContentType_" + type);
             // When the element is missing and loading is optional, the object comes back unchanged
-            // and keeps its constructor defaults.
+            // and keeps its constructor defaults, or whatever it held before, including its links
+            // even when replaceFieldLinks is set.
             if (xeCt == null & optional)
             {
                 return this;
             }
             this.Name = SettingsLoader.LoadString(xeCt, "Name", optional);
             this.ContentTypeId = SettingsLoader.LoadString(xeCt, "ContentTypeId", optional);
-            // If loading is optional, any failure while reading links is ignored, and links read
-            // before the failure stay in the list. Otherwise the failure becomes a
-            // LoadConfigFileException that names the type.
-            try
+            // In replace mode the links are gathered in a fresh list, which takes the place of
+            // FieldLinks only once reading is over, so a failed strict load keeps the old links.
+            // Otherwise they go straight into FieldLinks.
+            List<FieldLink> target = replaceFieldLinks ? new List<FieldLink>() : this.FieldLinks;
+            this.LoadFieldLinks(xeCt, optional, type, target);
+            if (replaceFieldLinks)
             {
-                XmlNode fields = xeCt.SelectSingleNode("FieldLinks");
-                if (fields != null)
-                {
-                    // Each child of FieldLinks becomes one link, in document order, and duplicate
-                    // names are kept.
-                    foreach (XmlNode node in fields.ChildNodes)
-                    {
-                        this.FieldLinks.Add(new FieldLink().LoadFromXml(node, optional));
-                    }
-                }
+                this.FieldLinks = target;
             }
-            catch (Exception) { if (!optional) { throw new CECommon.Exceptions.LoadConfigFileException("Error loading configuration. Field missing or invalid: " + type + " FieldLinks"); } }
 
             return this;
         }
@@ -131,5 +142,29 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the children of the FieldLinks element below xeCt into target. If loading is
+        /// optional, any failure while reading links is ignored, and links read before the failure
+        /// stay in target. Otherwise the failure becomes a LoadConfigFileException that names the
+        /// type.
+        /// </summary>
+        private void LoadFieldLinks(XmlNode xeCt, bool optional, string type, List<FieldLink> target)
+        {
+            try
+            {
+                XmlNode fields = xeCt.SelectSingleNode("FieldLinks");
+                if (fields != null)
+                {
+                    // Each child of FieldLinks becomes one link, in document order, and duplicate
+                    // names are kept.
+                    foreach (XmlNode node in fields.ChildNodes)
+                    {
+                        target.Add(new FieldLink().LoadFromXml(node, optional));
+                    }
+                }
+            }
+            catch (Exception) { if (!optional) { throw new CECommon.Exceptions.LoadConfigFileException("Error loading configuration. Field missing or invalid: " + type + " FieldLinks"); } }
+        }
     }
 }
